The bottom bar builds its tap handling and its content in three nearly identical copies. The camera tap is written out once in the constructor and again in the camera branch of the property handler, and both branches repeat the same sequence: set the colour, clear and refill the children, clear and re-add a tap recognizer. A change to what the camera tap does, or to how a mode switch resets the bar, has to be made in several places. The two modes should be described once each, with the shared switching steps in one place. Behaviour, look and timing must stay the same.

Today the bar knows two modes, and all the work for both sits inside BottomBar_PropertyChanged as one nested if/else. When NeedToDelete turns true, the delete branch sets BackgroundColor to Color.Red, clears MainStackLayout.Children, adds a trash image and a white label, clears MainStackLayout.GestureRecognizers and adds a TapGestureRecognizer whose Command calls DeleteCommand?.Execute(null). The camera branch repeats the same five steps with MyColor.Yellow, a single camera image and a tap that calls Main.ApplicationSetting.GoToPage(new TwoPhotoView()).

That camera tap also appears a third time in the constructor, with the same Russian comment copied above it. So the action "open the photo page" lives in two lambdas that must stay in step, and the steps "replace the content" and "replace the tap" are each written out twice. Nothing is broken, but it is the kind of copying that drifts. Someone who changes the camera navigation in the handler and forgets the constructor gets a bar that behaves one way before the first switch and another way after it.

My plan is to pull the repeated pieces into small private members and leave the handler as a short dispatch. OpenCamera becomes a static method that holds the GoToPage call and the Russian comment. CreateTap takes an Action and wraps it in a TapGestureRecognizer whose Command is new Command(act => action()), which matches the existing Command(act => ...) usage. ReplaceTap clears MainStackLayout.GestureRecognizers and adds CreateTap(action). ShowContent takes the background colour and a params array of View, sets BackgroundColor, clears MainStackLayout.Children and adds each view in order. ShowDeleteMode and ShowCameraMode each hold only what differs between the modes: the colour, the views and the action.

I considered making the constructor simply call ShowCameraMode, which would remove one more duplicate. I reject that because it changes what the user sees. The constructor does not touch BackgroundColor and does not replace the children. It keeps the camera image and whatever background the XAML sets, and it only adds a tap without clearing the recognizers first. Calling ShowCameraMode there would swap the XAML image for a code-built one, force MyColor.Yellow, and clear any recognizers the XAML may declare. So the constructor keeps its Add call and only shares the building of the recognizer: MainStackLayout.GestureRecognizers.Add(CreateTap(OpenCamera)). That removes the duplicate lambda without changing what happens at start.

For the same reason I keep Add and Clear as separate steps and do not fold the constructor into ReplaceTap. ReplaceTap is for mode switches, where the existing code always clears first. The comment explaining why the old camera tap must be removed moves to the ReplaceTap call in ShowDeleteMode, so it still sits on the line it explains. The comment about clearing first moves to ShowContent, where the Clear now lives. The camera branch's note that the image fills the bar and no label is added moves into ShowCameraMode.

The order of side effects inside a switch stays as it is. First the colour is set, then the children are cleared and refilled in argument order, then the recognizers are cleared and the new one added. In delete mode the image still comes before the label, because they are passed in that order to the params array. Every property on the Image and Label initialisers is copied unchanged, including Aspect, HeightRequest 40, the layout options, the Source strings "trash.png" and "camera", and the label text and colours.

The delete tap must still read DeleteCommand when the tap happens, not when the mode is entered. The lambda () => DeleteCommand?.Execute(null) captures this, not the current command value. A DeleteCommand assigned after the switch to delete mode is therefore still the one executed, as it is today, and a null command still makes the tap do nothing.

The handler itself becomes an early return when e.PropertyName is not "NeedToDelete", then a plain if/else calling ShowDeleteMode or ShowCameraMode. I keep the string literal and its warning comment as they are. Switching to nameof would depend on the project's C# version, which I would rather not assume in a pure cleanup. The early return reads more simply than wrapping everything in one more level of braces, and it has the same result: any other property name does nothing.

Take NeedToDelete going from false to true. Today the bar turns Color.Red, shows the trash image and the "Удалить выбранные" label, and has exactly one recognizer, which executes DeleteCommand. After the change, ShowDeleteMode calls ShowContent(Color.Red, image, label), which gives the same colour and the same two children in the same order. It then calls ReplaceTap with the delete lambda, which leaves exactly one recognizer that does the same thing. Going back to false, ShowCameraMode gives MyColor.Yellow, the single filling camera image and one recognizer that calls OpenCamera. The page it navigates to, a new TwoPhotoView per tap, is unchanged.

Setting NeedToDelete to false while it is already false raises no PropertyChanged, as the comment on NeedToDeleteProperty says. The bar then keeps its constructor state: the XAML image and the single camera tap built by CreateTap(OpenCamera). Tapping it still opens TwoPhotoView. OpenCamera creates the page inside the call, so each tap still gets a fresh instance and no page is shared between taps.

Two small details need attention. ReplaceTap and CreateTap take System.Action, so the file needs a using System directive; nothing else in the file uses that namespace yet. ShowContent takes a Color parameter and is passed MyColor.Yellow. That value is assigned to BackgroundColor today, so it is probably a Color already, or at least converts to one the same way. MainStackLayout.Children accepts View, which both Image and Label are.

No public member changes. NeedToDelete, DeleteCommand and the two BindableProperty fields keep their names, types and defaults. All new members are private, so bindings from XAML and any code that sets these properties keep working as before. The class is still a partial StackLayout whose constructor must call InitializeComponent first, and that call stays first.

A test should pin down the visible state after each switch. After setting NeedToDelete to true, the bar should have a red background, two children (an Image with Source "trash.png", then a Label), and exactly one gesture recognizer whose command runs DeleteCommand. After setting it back to false, it should have a yellow background, one camera Image and exactly one recognizer. Toggling several times must never grow the children or recognizer counts. A freshly constructed bar should still have one recognizer and the XAML children untouched.

@@ -5,6 +5,7 @@
  * to its own PropertyChanged and installs the camera tap. The handler then rebuilds
  * MainStackLayout's children and tap recognizer each time NeedToDelete changes value.
  */
+using System;
 using System.Windows.Input;
 using WelmeTo.Pages;
 using Xamarin.Forms;
@@ -36,14 +37,7 @@
 
             // Until NeedToDelete first changes, this tap is the only action and the layout shows
             // the camera image from the XAML.
-            MainStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                //Если кнопка "удалить фигуру" не активна - делаем снимок
-                Command = new Command(act =>
-                {
-                    Main.ApplicationSetting.GoToPage(new TwoPhotoView());
-                })
-            });
+            MainStackLayout.GestureRecognizers.Add(CreateTap(OpenCamera));
         }
 
 
@@ -51,72 +45,97 @@
         {
             // The string literal must match the property name; renaming NeedToDelete without
             // changing it stops every mode switch.
-            if (e.PropertyName == "NeedToDelete")
+            if (e.PropertyName != "NeedToDelete")
             {
-                if (NeedToDelete)
+                return;
+            }
+
+            if (NeedToDelete)
+            {
+                ShowDeleteMode();
+            }
+            else
+            {
+                ShowCameraMode();
+            }
+        }
+
+        private void ShowDeleteMode()
+        {
+            ShowContent(Color.Red,
+                new Image
                 {
-                    BackgroundColor = Color.Red;
-                    // Clearing first makes each switch replace the bar's content rather than
-                    // append to it.
-                    MainStackLayout.Children.Clear();
-                    MainStackLayout.Children.Add(new Image
-                    {
-                        Aspect = Aspect.AspectFit,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        HeightRequest = 40,
-                        Source = "trash.png"
-                    });
+                    Aspect = Aspect.AspectFit,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 40,
+                    Source = "trash.png"
+                },
+                new Label
+                {
+                    TextColor = Color.White,
+                    Text = "Удалить выбранные",
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                });
 
-                    MainStackLayout.Children.Add(new Label
-                    {
-                        TextColor = Color.White,
-                        Text = "Удалить выбранные",
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                    });
+            // The old camera tap has to be removed, otherwise one tap would both delete
+            // and open the photo page.
+            ReplaceTap(() => DeleteCommand?.Execute(null));
+        }
 
-                    // The old camera tap has to be removed, otherwise one tap would both delete
-                    // and open the photo page.
-                    MainStackLayout.GestureRecognizers.Clear();
+        private void ShowCameraMode()
+        {
+            // Back to camera mode; unlike delete mode, the image fills the bar and no
+            // label is added.
+            ShowContent(MyColor.Yellow,
+                new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = 40,
+                    Source = "camera",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                });
 
-                    MainStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(act =>
-                        {
-                            DeleteCommand?.Execute(null);
-                        })
-                    });
-                }
-                else
+            ReplaceTap(OpenCamera);
+        }
+
+        private void ShowContent(Color background, params View[] views)
+        {
+            BackgroundColor = background;
+            // Clearing first makes each switch replace the bar's content rather than
+            // append to it.
+            MainStackLayout.Children.Clear();
+            foreach (var view in views)
+            {
+                MainStackLayout.Children.Add(view);
+            }
+        }
+
+        private void ReplaceTap(Action action)
+        {
+            MainStackLayout.GestureRecognizers.Clear();
+            MainStackLayout.GestureRecognizers.Add(CreateTap(action));
+        }
+
+        private static TapGestureRecognizer CreateTap(Action action)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Command(act =>
                 {
-                    // Back to camera mode; unlike delete mode, the image fills the bar and no
-                    // label is added.
-                    BackgroundColor = MyColor.Yellow;
-                    MainStackLayout.Children.Clear();
-                    MainStackLayout.Children.Add(new Image
-                    {
-                        Aspect = Aspect.AspectFit,
-                        HeightRequest = 40,
-                        Source = "camera",
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand
-                    });
+                    action();
+                })
+            };
+        }
 
-                    MainStackLayout.GestureRecognizers.Clear();
-
-                    MainStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(act =>
-                        {
-                            //Если кнопка "удалить фигуру" не активна - делаем снимок
-                            Main.ApplicationSetting.GoToPage(new TwoPhotoView());
-                        })
-                    });
-                }
-            }
+        //Если кнопка "удалить фигуру" не активна - делаем снимок
+        private static void OpenCamera()
+        {
+            Main.ApplicationSetting.GoToPage(new TwoPhotoView());
         }
 
         public bool NeedToDelete
